Every change in the settings menu is saved the moment a control moves. Closing the menu keeps whatever was touched, so a player who experiments has to put each value back by hand. The menu needs a way to close it and return every setting to its value when the menu opened. This covers mouse invert, sensitivity, quality, both volumes and subtitles, but not the screen resolution.

The handlers on this screen write straight through to `SettingsManager`. `OnInvertMouseValueChanged` and `OnMouseSensitivityValueChanged` write once `_hasPopulatedSettings` is true. `OnQualityValueChanged`, `OnSoundVolumeChanged`, `OnMusicVolumeChanged` and `OnSubtitleValueChanged` write on every callback. Nothing records what the settings were before the menu opened. `OnReturnToGameClicked` only calls `Hide()`, so no path leads back to the earlier values. The menu has "keep" but no "cancel".

The natural moment to record the starting values is `Show()`, just before `populateSettings()` runs. At that point `SettingsManager` still holds what the player had on entry, and the same getters that feed the controls can fill a set of private fields. For quality I capture `QualitySettings.GetQualityLevel()` as an int, because the dropdown shows that level and `SetQuality` takes the same index. A new public button handler then pushes those values back through the existing setters and calls `Hide()`, like the return button does.

I considered restoring by setting the controls themselves and letting their change callbacks save. That route depends on `_hasPopulatedSettings` and on the callbacks firing. It also leaves the invert and sensitivity values unsaved if the flag is false. Calling the setters directly is explicit and goes through the code paths that already save and raise events. `SetSoundVolume` and `SetMusicVolume` raise their change events, so listeners learn about the restored volume too. There is no need to repopulate the controls, because the next `Show()` rebuilds them.

I leave the screen resolution out on purpose. The dropdown index comes from `GetCurrentScreenResolutionIndex`, which can be -1, and a recorded index could point at the wrong entry if `Screen.resolutions` shifts. Switching display mode back as a side effect of cancelling is also heavier than the other settings. Quality has no such issue because `QualitySettings.names` is fixed.

If `Show()` runs again while the menu is already open, the snapshot is taken again from the current, possibly edited, values. That matches what the player sees at that moment and is acceptable. A test can call `Show`, then move `SoundVolume` from 0.8 to 0.3 and switch `SubtitlesToggle` off, then invoke the discard handler. It should assert that `GetSoundVolume()` is 0.8 and subtitles are back on. Today the return button leaves the volume at 0.3 and subtitles off. A second case should confirm that the return button still keeps the edited 0.3, so the existing behaviour stays as it is.

@@ -24,11 +24,31 @@
 	/// </summary>
 	private bool _hasPopulatedSettings;
 
+	// Values captured when the menu opens, so the player can discard this session's changes.
+	// The screen resolution is not captured.
+	private bool _openingInvertMouse;
+	private float _openingMouseSensitivity;
+	private int _openingQualityLevel;
+	private float _openingSoundVolume;
+	private float _openingMusicVolume;
+	private bool _openingShowSubtitles;
+
 	public void Show()
 	{
 		gameObject.SetActive(true);
 		
+		rememberOpeningSettings();
 		populateSettings();
+	}
+
+	private void rememberOpeningSettings()
+	{
+		_openingInvertMouse = Singleton<SettingsManager>.Instance.GetInvertMouse();
+		_openingMouseSensitivity = Singleton<SettingsManager>.Instance.GetMouseSensitivity();
+		_openingQualityLevel = QualitySettings.GetQualityLevel();
+		_openingSoundVolume = Singleton<SettingsManager>.Instance.GetSoundVolume();
+		_openingMusicVolume = Singleton<SettingsManager>.Instance.GetMusicVolume();
+		_openingShowSubtitles = Singleton<SettingsManager>.Instance.ShouldShowSubtitles();
 	}
 
 	public void Hide()
@@ -91,6 +111,18 @@
 		Hide();
 	}
 
+	public void OnDiscardChangesClicked()
+	{
+		// Settings are saved as each control changes, so discarding writes the opening values back.
+		Singleton<SettingsManager>.Instance.SetInvertMouse(_openingInvertMouse);
+		Singleton<SettingsManager>.Instance.SetMouseSensitivity(_openingMouseSensitivity);
+		Singleton<SettingsManager>.Instance.SetQuality(_openingQualityLevel);
+		Singleton<SettingsManager>.Instance.SetSoundVolume(_openingSoundVolume);
+		Singleton<SettingsManager>.Instance.SetMusicVolume(_openingMusicVolume);
+		Singleton<SettingsManager>.Instance.SetShouldShowSubtitles(_openingShowSubtitles);
+		Hide();
+	}
+
 	public void OnResetGameDataClicked()
 	{
 		Singleton<GameFlowManager>.Instance.ResetMetagameProgress();
